Two ITE curves can only be compared through == or Equals, and both always treat slopes that differ by less than 0.5 as the same. That suits the general "is this the same preset" question. It is wrong for a caller that needs to know whether the slope really changed, such as an edited custom curve whose fractional slope moved by 0.25 and still needs saving. Add a comparison of the same fields where the caller picks the slope tolerance, with zero meaning identical slopes. == and Equals must keep giving exactly the results they give today.

Today the only value comparison on ITEData is operator ==. Equals and != both route through it. After the null checks it compares Mode, Type, Temp, PWM and DeltaT exactly, and it rejects the pair when `!(Math.Abs(r1.Slope - r2.Slope) < 0.5)`. The 0.5 is a literal inside one long condition, so no caller can compare at any other tolerance. Slope is a float. The kernel code probably writes a fractional part of it to the hardware, since it computes a decSlope from `CoreData.Slope - (int)CoreData.Slope`. A change of a quarter step is therefore a real change that == cannot see.

I want one comparison that takes the slope tolerance as an argument, and I want == to become that comparison with its tolerance fixed at 0.5. I could add a mutable static tolerance that == reads. That would change the meaning of == for every caller at once, including the dictionary-like default tables and the tests, and it would not be thread-friendly. A second, explicit method leaves == alone and puts the choice at the call site. I also give the 0.5 a name, a public const float, so the doc comments and callers can refer to the default instead of repeating the number.

The shared logic becomes a private static helper, FieldsMatch. It checks the five exact fields first, then the slope. The exact-field check keeps the same fields and the same `!=` tests as the current condition, only reordered so the slope test can stand on its own line. For the slope it returns true when `Math.Abs(r1.Slope - r2.Slope) < slopeTolerance`, or when the tolerance is zero and the slopes are identical. The second clause is needed because a strict `<` against zero can never be true. Without it, a tolerance of 0 would make no two curves equal, not make the comparison exact. I tie the identical-slope shortcut to a zero tolerance on purpose. At tolerance 0.5, infinite slopes give `Inf - Inf = NaN` today and compare unequal. An unconditional `Slope == Slope` shortcut would quietly flip that result for ==.

The == operator keeps its null handling exactly as it is and then returns FieldsMatch with the default tolerance. Comparing the float difference against 0.5f instead of the double 0.5 gives identical answers, because 0.5 is exact in both types and the float difference widens to double without loss. NaN slopes still fail, because `NaN < 0.5f` is false and the zero-tolerance clause does not apply. So Equals, != and every existing == caller see no difference. The example comment about 5.0 and 5.4 stays on ==, where it is still true.

The new public method, EqualsWithin(ITEData other, float slopeTolerance), is an instance method. It throws ArgumentOutOfRangeException when the tolerance is not zero or positive. I write the check as `!(slopeTolerance >= 0)` so that NaN is rejected too, because a NaN tolerance would otherwise make every pair unequal without any warning. A null other returns false, which matches `x == null` being false for a non-null x. The tolerance is validated before the null check, so a bad argument is reported even when other is null.

Some examples, with every field but the slope equal. For slopes 5.0 and 5.25, == gives true today and still gives true. EqualsWithin with 0 gives false, with 0.1 gives false, and with 0.3 gives true. For 5.0 and 5.5, == gives false before and after, and EqualsWithin with 0.5 also gives false, because the bound stays strict. For 15.0 against 15.4, which the tests probably build through Copy plus a slope write, == still reports equal. EqualsWithin with 0 reports the difference.

Besides the method itself, the header comment has to mention the new comparison, and the const needs its own short doc comment. ITEData overrides Equals without GetHashCode, and I leave that alone. The tolerance comparison is not transitive anyway, so it could not back a hash.

A test should pin down that == and EqualsWithin at the default tolerance agree on 5.0/5.4 and on 5.0/5.5. It should check that a tolerance of 0 accepts identical slopes and rejects 5.0 against 5.25, and that a differing Temp or DeltaT fails at any tolerance. It should also check that a null other gives false, and that a negative or NaN tolerance throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds the ITE curve parameters (start temperature, PWM, slope and DeltaT) on top of
  * SmartFanData, with a field copy, a one-line text dump and value equality. == compares Mode,
- * Type, Temp, PWM and DeltaT exactly but counts slopes as equal when they differ by less than 0.5.
- * Equals and != both go through ==.
+ * Type, Temp, PWM and DeltaT exactly but counts slopes as equal when they differ by less than
+ * DefaultSlopeTolerance (0.5). Equals and != both go through ==. EqualsWithin runs the same
+ * comparison with a caller-chosen slope tolerance; a tolerance of 0 demands identical slopes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         public int PWM = 28;
         public float Slope = 5;
         public int DeltaT = 3;
+
+        /// <summary>
+        /// Slope difference below which ==, != and Equals treat two slopes as the same.
+        /// </summary>
+        public const float DefaultSlopeTolerance = 0.5f;
 
         public ITEData() : base() { }
         /// <summary>
@@ -48,6 +54,20 @@
             this.DeltaT = source.DeltaT;
         }
 
+        /// <summary>
+        /// Compares Mode, Type, Temp, PWM and DeltaT exactly and counts the slopes as equal when they
+        /// differ by less than slopeTolerance, or are identical when slopeTolerance is 0.
+        /// A null other gives false; a negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool EqualsWithin(ITEData other, float slopeTolerance)
+        {
+            if (!(slopeTolerance >= 0))
+                throw new ArgumentOutOfRangeException("slopeTolerance", "Slope tolerance must be zero or positive.");
+            if (ReferenceEquals(other, null))
+                return false;
+            return FieldsMatch(this, other, slopeTolerance);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj as ITEData == this))
@@ -71,9 +91,15 @@
             if (ReferenceEquals(r1, null) || ReferenceEquals(r2, null))
                 return ReferenceEquals(r1, r2);
             // For example, slopes 5.0 and 5.4 compare equal, while 5.0 and 5.5 do not.
-            if (r1.Mode != r2.Mode || r1.Type != r2.Type || r1.Temp != r2.Temp || r1.PWM != r2.PWM || !(Math.Abs(r1.Slope - r2.Slope) < 0.5) || r1.DeltaT != r2.DeltaT)
+            return FieldsMatch(r1, r2, DefaultSlopeTolerance);
+        }
+
+        private static bool FieldsMatch(ITEData r1, ITEData r2, float slopeTolerance)
+        {
+            if (r1.Mode != r2.Mode || r1.Type != r2.Type || r1.Temp != r2.Temp || r1.PWM != r2.PWM || r1.DeltaT != r2.DeltaT)
                 return false;
-            return true;
+            // A strict < can never hold against 0, so a zero tolerance falls back to identical slopes.
+            return Math.Abs(r1.Slope - r2.Slope) < slopeTolerance || (slopeTolerance == 0 && r1.Slope == r2.Slope);
         }
     }
 }
